The class says that entity decoding happens here, but it covers only part of the job. `htmlUnescape` knows the five XML entities and leaves decimal and hexadecimal character references such as `&#x3B1;` undecoded. Nothing turns raw text, attribute values or text content into plain text in a single step. `getInnerText` joins escaped PCData with literal CData as if they were the same thing.

Wanted:
- `htmlUnescape` also decodes character references, while an escaped reference such as `&amp;#60;` still decodes only once.
- Callers get ways to read attribute values, node values and text content as plain text, with MathML named entities resolved.
- Callers get a way to set plain text safely.

Throughout this class the std Xml nodes hold text and attribute values raw, exactly as they were written. That keeps serialization lossless, but it leaves every reader to do its own unescaping.

Today the only decoding helper is `htmlUnescape`, a chain of `String.Replace` calls: `&lt;`, `&gt;`, `&quot;` and `&apos;` first, then `&amp;` last. Putting `&amp;` last is what keeps `&amp;lt;` coming out as `&lt;` rather than `<`. The chain has no case for character references. `&#60;`, `&#x3B1;` and `&#945;` all pass through untouched. The chart parser's greedy converter feeds terminal values through `htmlUnescape`, so a formula written with numeric references probably ends up with the literal reference text as a terminal value instead of the character.

I can't simply add two more `Replace` steps or a second regex pass. The chain only works because each replacement can't create input for a later one. Once numeric references exist, that no longer holds. Take `&amp;#60;`:
- If references are decoded before `&amp;`, the result is `&#60;`, which is correct, but then `&#38;amp;` goes wrong in the other direction.
- If references are decoded after `&amp;`, `&amp;#60;` becomes `&#60;` and then `<`, which decodes twice.

The only order-free approach is a single left-to-right scan, where each reference is recognised once and replaced by its value. So I'll add a `REFERENCE` regex matching `&#digits;`, `&#xhex;` and `&name;`. `htmlUnescape` becomes a single `Regex.Replace` over it, with an evaluator that decides per match.

The evaluator is a private `decodeReferences(s, mathML)`:
- For a `#` body, it parses the code point.
- For a name, it first tries the five XML entities.
- Only when asked, and only if the name isn't an XML entity, it falls back to `resolver.resolveEntity`, as `filterMathMLEntities` already does.

Anything it can't resolve is returned as `m.Value`, exactly as matched. That matches how `filterMathMLEntities` treats unknown names and how the old chain treated everything it didn't know.

The five XML names need one home. `filterMathMLEntities` hard-codes them in a long `||` condition, and the new evaluator needs the same set plus their characters. I'll put them in a small switch, `xmlEntity`, returning the character or null. `filterMathMLEntities` then tests `xmlEntity(name) != null`. That is the same set of names, so its behaviour doesn't change: it still leaves the XML entities and character references alone, as its comment promises. The XML converter relies on that when it later feeds the result to a parser.

Parsing a character reference needs care:
- Hex uses `int.TryParse` with `NumberStyles.AllowHexSpecifier`, and decimal uses `NumberStyles.None`, both under `CultureInfo.InvariantCulture`. That needs `using System.Globalization`.
- An overflowing value like `&#99999999999;` makes `TryParse` fail, so the reference is left as written.
- `AllowHexSpecifier` reads `FFFFFFFF` as -1 and `80000000` as `int.MinValue`. Both are negative, so they fall out in the range check.
- The range check is an `isXmlChar` test following the XML Char production: tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF.

That range check also rejects `&#0;` and surrogate halves such as `&#xD800;`. Handing those to `Utf8.uchr` would produce a string that can't be written back as XML, so leaving the reference untouched is the safer failure. The regex allows only a lowercase `x` after `#`, as XML does, so `&#X41;` is not a reference and stays as text.

Example: `htmlUnescape("a &lt; &#x3B1; &amp;#60;")` now returns `"a < &#x3B1; &#60;"`. Afterwards it returns `"a < α &#60;"`. The escaped reference is decoded exactly once.

Example: `"&amp;lt;"` gives `"&lt;"` both before and after. Strings without a semicolon, like `"&lt"`, are left alone both before and after. So existing callers only see a difference where a numeric reference was present, and that difference is the one the task asks for.

On top of the evaluator I want a public `decodeEntities` that also resolves MathML names. For raw text, the plain-text answer includes `&alpha;` as the character, provided the resolver knows it. So `decodeEntities("&alpha;&amp;alpha;")` probably gives `"α&alpha;"`. Running `filterMathMLEntities` and then `htmlUnescape` would give the same result here, but only because `filterMathMLEntities` deliberately skips `amp`. The single pass gives that guarantee by construction.

The node-level readers follow from that:
- `getDecodedNodeValue` mirrors `getNodeValue`: null for null. PCData is decoded, because it is stored escaped. CData is returned literally, because a CDATA section holds text exactly as written. Decoding it would corrupt a literal `&amp;` inside CDATA.
- `getDecodedText` is the plain-text counterpart of `getInnerText`, built on `getDecodedNodeValue`. `getInnerText` concatenates raw PCData and raw CData, so its result mixes two encodings. That's acceptable for its present raw uses, such as comparing concatenated tokens, but it can't be turned into plain text afterwards. The new function only recurses into elements and documents, so comments and processing instructions contribute nothing instead of reaching `iterator()` on a node without children.

For attributes, `getDecodedAttribute` returns null when the attribute is absent, like `getAttribute`. Otherwise it applies the attribute-value normalisation a conforming parser would. A literal `\r\n` becomes one space, and any other literal tab, line feed or carriage return becomes a space. Only then are references decoded, so a deliberate `&#10;` survives as a real newline.

Example: the raw value `"a\r\nb&#10;c"` comes out as `"a b\nc"`. Whitespace normalisation has to run first. If it ran after decoding, the newline from `&#10;` would be flattened into a space as well.

For the write side, `setPlainText` escapes with `htmlEscape` and hands the result to `setText`, which stores raw text. Callers stop having to remember that `setText` expects escaped input, as the serializer currently has to when it pairs `createPCData` with `htmlEscape`. The round trip holds: `getDecodedText` of an element set with `"x < y & z"` gives back `"x < y & z"`. That works because `htmlEscape` yields `&lt;` and `&amp;`, and those decode back once.

Nothing existing is renamed and no signature changes. `getAttribute`, `getNodeValue`, `getInnerText` and `setText` keep returning and storing raw text, so the model and serializer code paths keep working as they do. `filterMathMLEntities` is unchanged in output. Only `htmlUnescape` changes, and its comment should now say what it decodes and that the decoding happens in one pass.

Tests should pin down the following:
- Decimal, hex and named references each decode.
- `&amp;#60;` yields `&#60;`.
- `&#0;`, `&#xD800;`, `&#x110000;`, overflowing digits and uppercase `X` are left as written.
- Unknown names are kept by both `htmlUnescape` and `decodeEntities`.
- A supplementary character like `&#x1D504;` decodes to a two-unit string.
- CData passes literally through `getDecodedText`.
- The attribute newline example above.
- `filterMathMLEntities` still returns `&lt;&#60;&alpha;` with only the last reference replaced.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using com.belrabex.std;
 using com.belrabex.system;
@@ -8,6 +9,7 @@
 	public class WXmlUtils {
 		private static readonly MathMLEntityResolver resolver = new MathMLEntityResolver();
 		private static readonly Regex ENTITY = new Regex("&([A-Za-z][A-Za-z0-9]*);");
+		private static readonly Regex REFERENCE = new Regex("&(#[0-9]+|#x[0-9A-Fa-f]+|[A-Za-z][A-Za-z0-9]*);");
 
 		/// <summary>A Document whose first child is the root element (the prolog and other nodes around the root are dropped).</summary>
 		public static Xml parseXML(string xml) {
@@ -26,6 +28,15 @@
 
 		public static string getAttribute(Xml xml, string name) {
 			return xml.get(name);
+		}
+
+		/// <summary>The attribute value as plain text, or null when absent: literal tabs and line breaks
+		/// become spaces (a CR LF pair becomes one), as an XML parser normalizes them, then the XML entities,
+		/// character references and known MathML entities are decoded.</summary>
+		public static string getDecodedAttribute(Xml xml, string name) {
+			string v = xml.get(name);
+			if (v == null) return null;
+			return decodeEntities(Regex.Replace(v, "\r\n|[\t\n\r]", " "));
 		}
 
 		public static Array<Xml> getElements(Xml xml) {
@@ -38,6 +49,13 @@
 		/// <summary>The raw text of a PCData or CData node; null for null.</summary>
 		public static string getNodeValue(Xml node) {
 			return node == null ? null : node.getNodeValue();
+		}
+
+		/// <summary>The plain text of a PCData (decoded) or CData (taken literally) node; null for null.</summary>
+		public static string getDecodedNodeValue(Xml node) {
+			if (node == null) return null;
+			if (node.nodeType == Xml.CData) return node.getNodeValue();
+			return decodeEntities(node.getNodeValue());
 		}
 
 		/// <summary>A new PCData node holding text; node only serves as factory.</summary>
@@ -68,8 +86,17 @@
 			return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 		}
 
+		/// <summary>Decodes the five XML entities (lt gt amp quot apos) and decimal or hexadecimal character
+		/// references in one pass, so that an escaped reference such as &amp;amp;#60; gives &amp;#60;. Other
+		/// names and references to characters that XML does not allow are left as they are.</summary>
 		public static string htmlUnescape(string s) {
-			return s.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+			return decodeReferences(s, false);
+		}
+
+		/// <summary>The plain text of raw XML text: the five XML entities, character references and the
+		/// known MathML named entities are decoded in one pass; anything else is left as it is.</summary>
+		public static string decodeEntities(string s) {
+			return decodeReferences(s, true);
 		}
 
 		/// <summary>The code point of a MathML named entity, or -1.</summary>
@@ -82,7 +109,7 @@
 		public static string filterMathMLEntities(string s) {
 			return ENTITY.Replace(s, m => {
 				string name = m.Groups[1].Value;
-				if (name == "lt" || name == "gt" || name == "amp" || name == "quot" || name == "apos") return m.Value;
+				if (xmlEntity(name) != null) return m.Value;
 				int c = resolver.resolveEntity(name);
 				return c < 0 ? m.Value : Utf8.uchr(c);
 			});
@@ -102,11 +129,27 @@
 			return b.ToString();
 		}
 
+		/// <summary>The plain text of all descendant text nodes: PCData is decoded, CData is taken literally,
+		/// comments and processing instructions give nothing.</summary>
+		public static string getDecodedText(Xml xml) {
+			if (xml.nodeType == Xml.PCData || xml.nodeType == Xml.CData) return getDecodedNodeValue(xml);
+			if (xml.nodeType != Xml.Element && xml.nodeType != Xml.Document) return "";
+			StringBuf b = new StringBuf();
+			Iterator<Xml> it = xml.iterator();
+			while (it.hasNext()) b.add(getDecodedText(it.next()));
+			return b.ToString();
+		}
+
 		/// <summary>Replaces the children by one text node holding the raw text.</summary>
 		public static void setText(Xml xml, string text) {
 			Iterator<Xml> it = xml.iterator();
 			while (it.hasNext()) xml.removeChild(it.next());
 			xml.addChild(xml.createPCData(text));
+		}
+
+		/// <summary>Replaces the children by one text node holding the plain text, escaped.</summary>
+		public static void setPlainText(Xml xml, string text) {
+			setText(xml, htmlEscape(text));
 		}
 
 		/// <summary>The markup inside the element.</summary>
@@ -188,5 +231,50 @@
 		public static string normalizeWhitespace(string s) {
 			return Regex.Replace(s, "\\s+", " ").Trim();
 		}
+
+		/// <summary>Decodes every reference of s in one left-to-right pass, so that decoded text is never
+		/// read again; with mathML the known MathML named entities are decoded too.</summary>
+		private static string decodeReferences(string s, bool mathML) {
+			return REFERENCE.Replace(s, m => {
+				string body = m.Groups[1].Value;
+				if (body[0] == '#') {
+					int c = parseCharRef(body);
+					return c < 0 ? m.Value : Utf8.uchr(c);
+				}
+				string x = xmlEntity(body);
+				if (x != null) return x;
+				if (!mathML) return m.Value;
+				int e = resolver.resolveEntity(body);
+				return e < 0 ? m.Value : Utf8.uchr(e);
+			});
+		}
+
+		/// <summary>The character of one of the five XML entities, or null for any other name.</summary>
+		private static string xmlEntity(string name) {
+			switch (name) {
+				case "lt": return "<";
+				case "gt": return ">";
+				case "amp": return "&";
+				case "quot": return "\"";
+				case "apos": return "'";
+				default: return null;
+			}
+		}
+
+		/// <summary>The code point of a character reference body (#60 or #x3C), or -1 when it overflows or
+		/// names a character that XML does not allow.</summary>
+		private static int parseCharRef(string body) {
+			int c;
+			bool ok = body[1] == 'x'
+				? int.TryParse(body.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out c)
+				: int.TryParse(body.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out c);
+			return ok && isXmlChar(c) ? c : -1;
+		}
+
+		/// <summary>Whether c is a character of the XML Char production.</summary>
+		private static bool isXmlChar(int c) {
+			return c == 0x9 || c == 0xA || c == 0xD || (c >= 0x20 && c <= 0xD7FF)
+				|| (c >= 0xE000 && c <= 0xFFFD) || (c >= 0x10000 && c <= 0x10FFFF);
+		}
 	}
 }
